When a time string cannot be turned into a unix time, the failure says almost nothing useful. The "Invalid date format" warning carries only the framework's generic text, so the log does not tell which part was wrong, what time string and format were used, or that the current time was substituted. If a valid time then falls outside the convertible range, the exception does not mention the input either. Make both failures identify the input and the cause. Keep returned values, the fallback to the current time and the exception type as they are.

The weak point is the warning in StringToDateTime. It logs "Invalid date format: {0}" with ex.Message and nothing else, and the message comes straight from whichever framework call failed. Three kinds of failure end there: a time string that is too short for Substring, characters that Convert.ToInt32 refuses, and numbers that the DateTime constructor refuses. None of the framework texts mentions YYYY, MM or any other part, because the framework knows nothing of this format.

That matters more than usual because the failure is not fatal. The documented behaviour is to return the current time, so a bad string still yields a plausible number and the log line is the only sign that the number is made up. A reader of that line should learn which string was rejected, under which format, for what reason, and that the current time took its place.

Take the time "2024-13-05 10:20:30" with the format "YYYY-MM-DD hh:mm:ss". Today every part parses, the constructor throws, and the warning ends in a general remark that year, month and day do not form a valid date. With the new lines the warning reads: Invalid date format: time "2024-13-05 10:20:30", format "YYYY-MM-DD hh:mm:ss": MM is 13, expected 1 to 12. Using the current time instead.

Take "2024-03-05 10:20" with the same format. The ss part sits at index 17 and the string is 16 characters long, so today Substring fails with a text about index and length. Under the new lines extract_ compares the lengths first and says that ss needs characters 18 to 19, but the time string has only 16. I count from one in the message, since it is meant for someone looking at the string and not at the code.

The part name is not known in the catch block but is known inside extract_, so that is where the two extraction failures have to be described. Catching the exception around each of the six calls would work too, but it would repeat the same handling six times. Raising a FormatException with a good message at the point of failure lets the single catch block stay as it is in structure, and since it catches Exception, the type used there does not affect any caller.

For the number itself I replace Convert.ToInt32 with int.TryParse on the same substring. Both accept the same integer style under the current culture, so surrounding spaces and a leading sign are treated as they are now. A value such as "-1" for mm therefore still parses, and it is then refused as out of range, just as the constructor refuses it today. No part is longer than four characters, so overflow is not a concern.

Range problems need their own check, because the constructor does not say which argument it dislikes. A small helper, checkRange_, compares one value with its limits and throws a FormatException naming the part, the value and the limits. The day limit comes from DateTime.DaysInMonth, which itself throws for a bad year or month, so the year and month checks have to run before it. The year limits come from DateTime.MinValue and DateTime.MaxValue rather than from literal numbers.

Seconds deserve care. Some framework versions, on systems that know about leap seconds, accept 60 in the constructor for a genuine leap second. A limit of 59 in my check would turn such an accepted time into a fallback, which is a change of result and not of message. I let the check pass 60 and leave the decision to the constructor. If it refuses, the warning still carries the time string and the format, only with the framework's own reason.

There is one confusing case that the message should explain outright. A part absent from the format is filled from the current time. With "2023-02" and "YYYY-MM", the conversion works on most days but fails when today is the 31st, because February 2023 has 28 days. The warning would then complain about a day the user never supplied. The helper looks for the part in the format and, when it is absent, adds that the value is from the current time, as the format has no DD. I do not clamp the day, since that would alter what is returned.

In the catch block I build the whole detail with string.Format and pass it as the one argument to the existing Warning call. The opening words "Invalid date format: " stay, so anyone searching the log for them still finds the line. Passing the text as an argument, and not as part of the format, also keeps braces in a time string from being read as placeholders. A null time string or format still ends up in this catch block and shows as empty quotes.

The second gap is in DateTimeToUnixTimeString, after parsing has succeeded. The call to AddSeconds can leave the range of DateTime, and DateTimeToUnixTime probably goes through a Windows file time, which cannot represent dates before 1601. Neither is inside a handler, so an ArgumentOutOfRangeException leaves the method with no hint of the string that caused it. With "9999-12-31 23:59:59" and an offset of 3600, the present text only talks about a value that yields an unrepresentable date.

I considered falling back to the current time here as well, but that would replace a visible error with an invented number. The method keeps throwing ArgumentOutOfRangeException, now with a message holding the time string, the format, the offset and the framework's reason, and with the first exception as its inner exception. Callers that catch the type are unaffected. Code that reads ParamName would find it empty on the outer exception and would have to look at the inner one, which seems an acceptable price. Both branches, with and without an offset, sit inside the same handler.

The comments have to follow. The summary of StringToDateTime should say what the warning contains, and the description of extract_ should state that it throws FormatException. The old remark inside extract_ about Substring and numeric digits no longer describes the code, so a shorter one takes its place. Of the two framework calls it refers to, Substring is now guarded explicitly and Convert.ToInt32 is replaced by int.TryParse.

Tests should pin the outcomes first: a good string gives the same number as now, and a bad month, a short string and letters in a numeric place each give a result close to the current time. If the log can be captured, the warning for each should contain the part name, the string and the format. A further test should expect ArgumentOutOfRangeException for the 9999 example, with the time string in its message and a non-null inner exception. The missing-day case depends on today's date, so it is hard to test without controlling the clock.

@@ -62,16 +62,27 @@
             System.DateTime dt = StringToDateTime(t, fmt, isUTC);
             string ss = "";
 
-            if (offset == 0)
-            {
-                uint ut = DateTimeToUnixTime(dt, isUTC);
-                ss = ut.ToString();
-            }
-            else
-            {
-                // The offset is in seconds and is applied before conversion; for example, offset
-                // 3600 adds one hour.
-                ss = DateTimeToUnixTime(dt.AddSeconds(offset), isUTC).ToString();
+            try
+            {
+                if (offset == 0)
+                {
+                    uint ut = DateTimeToUnixTime(dt, isUTC);
+                    ss = ut.ToString();
+                }
+                else
+                {
+                    // The offset is in seconds and is applied before conversion; for example, offset
+                    // 3600 adds one hour.
+                    ss = DateTimeToUnixTime(dt.AddSeconds(offset), isUTC).ToString();
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Keep the exception type, since callers may catch it; only add the input.
+                string message = string.Format(
+                    "Time \"{0}\" with format \"{1}\" and offset {2} cannot be converted to unix time: {3}",
+                    t, fmt, offset, ex.Message);
+                throw new ArgumentOutOfRangeException(message, ex);
             }
 
             return ss;
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Any part missing from fmt is taken from the current time. Any parse or range failure
-        /// logs a warning and returns the current time unchanged.
+        /// logs a warning and returns the current time unchanged. The warning gives the time
+        /// string, the format and the reason, naming the part at fault where it is known.
         /// </summary>
         protected static DateTime StringToDateTime(string t, string fmt, bool isUTC)
         {
@@ -100,16 +112,47 @@
                 int min = extract_(t, fmt, "mm", now.Minute);
                 int sec = extract_(t, fmt, "ss", now.Second);
 
+                // DaysInMonth needs a valid year and month, so those two are checked first.
+                checkRange_(fmt, "YYYY", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+                checkRange_(fmt, "MM", month, 1, 12);
+                checkRange_(fmt, "DD", day, 1, DateTime.DaysInMonth(year, month));
+                checkRange_(fmt, "hh", hour, 0, 23);
+                checkRange_(fmt, "mm", min, 0, 59);
+                // 60 can be a leap second; the DateTime constructor decides whether it is valid.
+                checkRange_(fmt, "ss", sec, 0, 60);
+
                 result = (isUTC)
                     ? new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc)
                     : new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
             }
             catch (Exception ex)
             {
-                SELREFEN.Util.Logging.Log.Warning("Invalid date format: {0}", ex.Message);
+                string detail = string.Format(
+                    "time \"{0}\", format \"{1}\": {2} Using the current time instead.",
+                    t, fmt, ex.Message);
+                SELREFEN.Util.Logging.Log.Warning("Invalid date format: {0}", detail);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the part when its value is not within min to max.
+        /// </summary>
+        private static void checkRange_(string format, string part, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            // A part absent from the format comes from the current time and can clash with the
+            // parts that were given, for example day 31 with a month of 30 days.
+            string source = (format.IndexOf(part) == -1)
+                ? " (from the current time, as the format has no " + part + ")"
+                : "";
+            throw new FormatException(string.Format("{0} is {1}{2}, expected {3} to {4}.",
+                part, value, source, min, max));
         }
 
         /// <summary>
@@ -121,6 +164,7 @@
         /// <param name="part">the format part to look for</param>
         /// <param name="dflt">the value used when the part is missing</param>
         /// <returns>the extracted value or the default</returns>
+        /// <exception cref="FormatException">the time string is too short or has no number there</exception>
         private static int extract_(string time, string format, string part, int dflt)
         {
             // The search is case-sensitive: "MM" means month and "mm" means minute. The time
@@ -132,9 +176,22 @@
             }
             else
             {
-                // Throws when the time string is too short or the digits are not numeric; the
-                // caller catches this.
-                return Convert.ToInt32(time.Substring(index, part.Length));
+                // The caller catches these exceptions and puts the message in its warning.
+                if (index + part.Length > time.Length)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} needs characters {1} to {2}, but the time string has only {3}.",
+                        part, index + 1, index + part.Length, time.Length));
+                }
+
+                string text = time.Substring(index, part.Length);
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} is \"{1}\", which is not a number.", part, text));
+                }
+                return value;
             }
         }
         //END extract_
